Settling a supplier in full means reading the balance off the supplier payment screen and typing it in as the amount, where one wrong digit leaves the account over- or underpaid. Let the user fill the amount with everything currently owed to the selected supplier, without posting the payment.

The view model shows the selected supplier's balance and posts payments, but nothing connects the two: the only commands next to the detail load are the ones that refresh the supplier list and record a payment. For a supplier owed 12,500, the user has to copy that figure into Amount by hand. I want a command that does the copying and stops there, so the user still reviews the payment and saves it separately.

The simplest version would assign CurrentBalance to Amount. I don't trust that for money. CurrentBalance is a loaded value, and after a change of supplier it may still hold the previous supplier's figure until the detail load finishes, or for good if that load fails. Asking the API for the balance again avoids this, and updating CurrentBalance from the same answer keeps the displayed figure and the filled amount in step. The call goes through RunExclusiveAsync like the list load, detail load and save, so it cannot overlap any of them; the opening comment that names those operations has to mention this one too.

The user can still pick another supplier while the balance is being fetched. I therefore keep the supplier the request was made for, and drop the answer if the selection has moved on. With no supplier selected the command does nothing. A balance of zero or below leaves Amount as it was and says that nothing is owed, since a payment of -300 makes no sense. A failed call also leaves Amount alone and reports the error in StatusMessage.

With 12,500 owed, the command sets Amount to 12,500 and reports that figure; with 0 owed and 200 already typed, the 200 stays. Tests should pin both, plus a selection change during the fetch, a failing balance call, and that no payment is recorded. The screen still needs a button bound to FillFullBalanceCommand before users can reach it.

@@ -1,7 +1,8 @@
 /*
  * Records payments to suppliers: it loads the active suppliers, picks one, shows that supplier's
  * balance and payment history, and posts new payments through the supplier API. The supplier list
- * load, the detail load triggered by a selection change and the payment save all go through
+ * load, the detail load triggered by a selection change, filling the amount with the full balance
+ * and the payment save all go through
  * RunExclusiveAsync, which holds a one-slot semaphore, so they run one at a time. Bank accounts
  * are loaded under the same semaphore, and only when a payment mode that uses a bank account is
  * first chosen. After a successful save the supplier list is reloaded while the semaphore is still
@@ -194,6 +195,31 @@
         }
     }
 
+    // Only fills Amount; the payment is still saved separately.
+    [RelayCommand]
+    private Task FillFullBalanceAsync() => RunExclusiveAsync(FillFullBalanceCoreAsync);
+
+    private async Task FillFullBalanceCoreAsync()
+    {
+        if (SelectedSupplier is not { } supplier) return;
+        try
+        {
+            // Fetched again because CurrentBalance may still belong to the previous supplier.
+            decimal balance = await _supplierApi.GetBalanceAsync(supplier.Id);
+            // The selection can change during the call; this balance is then the wrong one.
+            if (SelectedSupplier?.Id != supplier.Id) return;
+            CurrentBalance = balance;
+            if (balance > 0) Amount = balance;
+            StatusMessage = balance > 0
+                ? $"Amount set to the full balance owed: Rs. {balance:N2}."
+                : "Nothing is owed to this supplier.";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Could not load this supplier's balance: {ex.Message}";
+        }
+    }
+
     [RelayCommand]
     private Task RecordPaymentAsync() => RunExclusiveAsync(RecordPaymentCoreAsync);
 
